The @Status output parameter is declared as one SQL type and then switched to another, in both the save and the delete code, so readers must work out which type counts. State its real type once, at creation, with status results unchanged for callers.

Both places build @Status the same roundabout way: the constructor receives SqlDbType.BigInt, the next statement sets the direction to Output, and a third overwrites the type with SqlDbType.Int. BigInt never reaches the command, because the last assignment wins before the parameter is used. It is only a false lead, and in the save code a comment has to explain the detour.

The type that matters is Int, since the save comment ties it to the (int) cast further down. I pass SqlDbType.Int to the constructor and set Direction in an object initializer, so each parameter is complete in one expression. Settling on BigInt and dropping the reset would be the wrong simplification: the client would hand back a boxed long, and unboxing that with (int) throws. A shared helper for the status parameter is also possible, but for two short declarations it adds more to read than it saves. I keep the array slots as they are, Length-1 in the save code and 1 beside @Id in the delete code, so whatever reads the value by position still finds it.

Take a procedure that sets @Status to 1. Under the present lines the parameter starts as BigInt, ends as Int, and its Value is a boxed int 1. Under the new lines it is Int from the start and Value is the same boxed int 1. A status of 0 likewise comes back as int 0 both ways. The name, direction and final type sent to the server are identical, so neither stored procedure needs attention.

The save comment must change too, because its remark about starting as BigInt stops being true; the part about the 18 slots still holds and stays. The callers that remove a row when Delete returns true need no change. A test worth having runs a save and a delete against procedures with a known status and checks that the results match it, which would catch the type drifting back to BigInt.

@@ -109,11 +109,11 @@
 				lo_Param[16] = new SqlParameter ("@NguoiSaoLuu", ps_UserName);
 
 				// There are 18 slots and 0 to 16 are filled above, so Length-1 is 17 and @Status
-				// sits last; it starts as BigInt and is reset to Int so the (int) cast below
-				// matches.
-				lo_Param[lo_Param.Length-1] = new SqlParameter("@Status", SqlDbType.BigInt);
-				lo_Param[lo_Param.Length-1].Direction = ParameterDirection.Output;
-				lo_Param[lo_Param.Length-1].SqlDbType = SqlDbType.Int;
+				// sits last; it is an Int so the (int) cast below matches.
+				lo_Param[lo_Param.Length-1] = new SqlParameter("@Status", SqlDbType.Int)
+					{
+						Direction = ParameterDirection.Output
+					};
 
 				SqlConnection lo_Conn = NorvaVel.EZConnection;
 				SqlCommand lo_Command = new SqlCommand();
@@ -143,9 +143,10 @@
 			{
 				SqlParameter[] lo_Param = new SqlParameter[2];
 				lo_Param[0] = new SqlParameter("@Id", po_KeyCode);
-				lo_Param[1] = new SqlParameter("@Status", SqlDbType.BigInt);
-				lo_Param[1].Direction = ParameterDirection.Output;
-				lo_Param[1].SqlDbType = SqlDbType.Int;
+				lo_Param[1] = new SqlParameter("@Status", SqlDbType.Int)
+					{
+						Direction = ParameterDirection.Output
+					};
 
 				SqlConnection lo_Conn = NorvaVel.EZConnection;
 				SqlCommand lo_Command = new SqlCommand();
